The city buildings are listed at a height of 5, yet they end up at height 0. The scene helper that places objects only takes x and z, so each 10 m tall box sinks halfway into the ground. The buildings should stand on the ground, with their centres at the height the list gives.

The city builder walks three positions: (60, 5, 60), (-60, 5, 60) and (0, 5, 80). It hands each one to Go as position.x and position.z. Go has no height parameter and always writes new Vector3(x, 0, z), so the 5 is dropped without any sign. Each building gets a BoxCollider of size (20, 10, 20) with the default centre. Take the building at (60, 5, 60): today its transform sits at (60, 0, 60) and the box spans y -5 to 5, so half of it is below ground. The height of 5 is exactly half the box height, which shows the intent: the box should run from y 0 to 10. Anything that tests the Building layer above 5 m passes through where a wall should be, probably including camera or line-of-sight checks against buildings.

One fix is to overwrite building.transform.position inside the loop after Go returns. That is a one-off patch, and it leaves Go as a helper that quietly ignores heights. I prefer to give Go an optional y and let it write that into the position. I add y as the last parameter, defaulting to 0. Every call that gives a position passes x and z by position, for example the spawn points at (-2, -150) and the coins at (0, -120), so any other order would change their meaning. Putting y at the end leaves all of them, and every caller, exactly where they are today.

Spline control points also go through Go with only x and z. All the points given today have y 0, so they do not change, and I leave them alone. Go's note about worldPositionStays still holds, since the last line still sets the world position, now with a height. The comment in the city builder should say where the box ends up.

A test should load the City scene and check that each Building sits at y 5 and that its collider's bounds run from y 0 to 10. It should also check that a game-scene spawn point is still at (0, 0, -150), so the other callers are shown to be unchanged.

@@ -277,10 +277,12 @@
         Go("Bootstrapper").AddComponent<Bootstrapper>();
         foreach (Vector3 position in new[] { new Vector3(60, 5, 60), new Vector3(-60, 5, 60), new Vector3(0, 5, 80) })
         {
-            GameObject building = Go("Building", null, position.x, position.z);
+            // The height goes to Go as well, so each building's centre sits at y 5.
+            GameObject building = Go("Building", null, position.x, position.z, position.y);
             building.layer = LayerMask.NameToLayer("Building");
             // Each building is a 20 x 10 x 20 box on the Building layer, at (60, 60), (-60, 60)
-            // and (0, 80) on x and z.
+            // and (0, 80) on x and z. Its centre at y 5 is half its height, so the box stands on
+            // the ground from y 0 up to 10.
             building.AddComponent<BoxCollider>().size = new Vector3(20, 10, 20);
         }
     }
@@ -373,7 +375,7 @@
     #endregion
 
     #region Builders
-    static GameObject Go(string name, Transform parent = null, float x = 0, float z = 0)
+    static GameObject Go(string name, Transform parent = null, float x = 0, float z = 0, float y = 0)
     {
         GameObject go = new GameObject(name);
         // With worldPositionStays false the child first takes its parent's local frame. The next
@@ -381,7 +383,9 @@
         // -120) therefore sits at world (0, 0, -120) wherever its group is.
         if (parent != null)
             go.transform.SetParent(parent, false);
-        go.transform.position = new Vector3(x, 0, z);
+        // The height comes last, so calls that give only x and z keep their meaning and stay at
+        // y 0.
+        go.transform.position = new Vector3(x, y, z);
         return go;
     }
 
